Every SNP/3.0 reply ends with the same block of host details: sender machine name, UTC and local time, platform, OS version and agent version. A caller cannot leave them out. That has two costs. Callers that only need the status and result lines always get the extra weight. Worse, no two replies are ever byte-for-byte alike, because the output depends on the clock and the host, so replies cannot be checked against fixed expected text.

Callers should be able to ask for a reply without this block. The status line, the status-specific fields and the END terminator must stay. Existing callers must get exactly what they get today.

The class builds the whole reply in its constructor, using two StringBuilders. The header starts with "SNP/3.0 " followed by CALLBACK, FAILED or OK, depending on the status code. The body gets the matching fields: event-code, event-name and notification data for callbacks, error-code and error-name for failures, and numbered result lines for OK. After that, with no condition at all, the constructor appends sender, timestamp, time-local, platform, platform-version, agent and agent-version, and then END. A comment above that block even says the fields go out for every reply type.

Four of those seven lines depend on the environment rather than on the MessageContent passed in. Environment.MachineName and System.Environment.OSVersion change from host to host, and DateTime.Now is read twice, once for the RFC1123 timestamp and once for the local time. Because of that, the same content never yields the same string twice, and a test of how a status code maps to the reply text cannot compare against a literal. The block is also the larger part of a short reply, which costs something for callers that only read the status.

The fix that fits how the class works is a second constructor that takes the content and a bool saying whether to include the system fields. The existing one-argument constructor chains to it with true, so it keeps its signature and its output. I considered a settable property instead, but the body is already built by the time the constructor returns, so setting a property afterwards would either do nothing or force a rebuild. A static switch would change every reply in the process, across all transports, and would still not help a test that wants both forms side by side. A constructor argument affects only the reply being built.

To keep the constructor readable, I move the seven Append calls, unchanged and in the same order, into a private method named _appendSystemInfo. The constructor calls it only when the flag is set. The OS lookup moves with them, so it is skipped when the block is not wanted. I also add a read-only IncludesSystemInfo property, set from the argument, so code that only holds the finished object can tell which form it has. Nothing outside the class changes.

The comment above the trailing block becomes false once the block is conditional, so I reword it: the fields go out for every reply type unless the caller asks to leave them off. The later comment still holds. It says the header line is finished after the body and that END is always the last line. The "\r\n" on the header and the "END\r\n" on the body are still appended after the conditional call, so a reply without the block still ends with END and a correctly terminated status line.

Take an OK reply with one result. Under the present lines, ToString gives "SNP/3.0 OK\r\n", then the "#1: ..." result line, then seven lines from "sender: " followed by the machine name through "agent-version: " followed by the version, then "END\r\n". Under the new lines the one-argument constructor produces that same text. The two-argument constructor with false produces "SNP/3.0 OK\r\n", the "#1: ..." line and "END\r\n", and nothing else.

For a FAILED reply built with false, the body holds only "error-code: " followed by the absolute value of the status code, then "error-name: " followed by the status name, then END. Since neither line depends on the host or the time, the whole string is the same on any machine and at any moment. That is what a test can pin down. Callbacks behave the same way: with false, the output holds the event fields, any uid, the Data entries and the XHeaders, in their present order, with nothing after them except END.

Edge cases are limited. A content with no results and a non-negative status already gives an OK header with an empty result section. With false, that becomes just the status line and END, which is still a complete reply. Whether a peer tolerates a reply without sender and timestamp is the caller's decision, which is why the default stays true and the lean form has to be requested explicitly.

Tests should check four things. First, the one-argument constructor still emits every system field, in the same order and right before END. Second, passing true gives the same result as the one-argument constructor. Third, passing false gives exact, stable strings for an OK reply, a FAILED reply and a CALLBACK reply. Fourth, IncludesSystemInfo matches the argument in every case.

@@ -8,7 +8,20 @@
         private StringBuilder _hdr = new StringBuilder();
         private StringBuilder _bdy = new StringBuilder();
 
-        public SNP3Response(MessageContent content) {
+        // True when the reply carries the trailing sender, time, platform and agent fields.
+        public bool IncludesSystemInfo { get; private set; }
+
+        public SNP3Response(MessageContent content)
+            : this(content, true) {
+        }
+
+        // includeSystemInfo controls whether the sender, timestamp, time-local, platform,
+        // platform-version, agent and agent-version fields are written before END. The status
+        // line, the status-specific fields and END itself are written either way, so a reply
+        // built without them is still complete, and its text no longer depends on the host
+        // or the clock.
+        public SNP3Response(MessageContent content, bool includeSystemInfo) {
+            IncludesSystemInfo = includeSystemInfo;
             _hdr.Append("SNP/3.0 ");
 
             // Codes -300 through -319 are notification events and produce a CALLBACK reply; other
@@ -55,16 +68,9 @@
                 }
             }
 
-            // These trailing fields are appended for every reply type, including CALLBACK and
-            // FAILED.
-            _bdy.Append("sender: " + Environment.MachineName + "\r\n");
-            _bdy.Append("timestamp: " + DateTime.Now.ToUniversalTime().ToString("r") + "\r\n");
-            _bdy.Append("time-local: " + string.Format("{0:ddd, d MMM yyy HH:mm:ss}", DateTime.Now) + "\r\n");
-            _bdy.Append("platform: Windows\r\n");
-            OperatingSystem os = System.Environment.OSVersion;
-            _bdy.Append("platform-version: " + os.Version.Major + "." + os.Version.Minor + "." + os.Version.Build + "\r\n");
-            _bdy.Append("agent: Snarl " + SnarlGlobals.Version.SystemVersion + "." + SnarlGlobals.Version.SystemRevision + "\r\n");
-            _bdy.Append("agent-version: " + SnarlGlobals.Version.SystemVersion + "\r\n");
+            // The trailing system fields are appended for every reply type, including CALLBACK
+            // and FAILED, unless the caller asked for them to be left off.
+            if (includeSystemInfo) _appendSystemInfo();
 
             // The header line is finished only after the body, and ToString puts header before
             // body, so END is always the last line.
@@ -76,6 +82,18 @@
             return  _hdr.ToString() + _bdy.ToString();
         }
 
+        // Writes the host, time and agent fields, in this order, ahead of the END line.
+        private void _appendSystemInfo() {
+            _bdy.Append("sender: " + Environment.MachineName + "\r\n");
+            _bdy.Append("timestamp: " + DateTime.Now.ToUniversalTime().ToString("r") + "\r\n");
+            _bdy.Append("time-local: " + string.Format("{0:ddd, d MMM yyy HH:mm:ss}", DateTime.Now) + "\r\n");
+            _bdy.Append("platform: Windows\r\n");
+            OperatingSystem os = System.Environment.OSVersion;
+            _bdy.Append("platform-version: " + os.Version.Major + "." + os.Version.Minor + "." + os.Version.Build + "\r\n");
+            _bdy.Append("agent: Snarl " + SnarlGlobals.Version.SystemVersion + "." + SnarlGlobals.Version.SystemRevision + "\r\n");
+            _bdy.Append("agent-version: " + SnarlGlobals.Version.SystemVersion + "\r\n");
+        }
+
         private bool _isNotifyStatus(SnarlSupport.SnarlStatusCodes statusCode) {
             return ((int)statusCode <= -300 && (int)statusCode >= -319);
         }
